A choice entry can give all of its cells one shared back colour, but it cannot give a single cell its own. A row whose second cell carries a warning note can colour that note's text, yet cannot shade just that cell. Callers should be able to set a back colour on one cell by position, and later clear it again. Every other cell should keep the entry's back colour. A position outside the entry's labels should be rejected at once rather than silently ignored. Entries that never use this must build exactly the same cells as today.

Today the colour model of a choice entry has two parts. Each label is a LabelWithColor whose colour becomes the fore colour of its cell. On top of that there is one nullable backColor for the whole entry, set through WithBackColor. CreateChild passes item.GetColor() as fore colour and GetBackColor() as back colour for every label alike. BuildCells maps the specs through CreateChild with no notion of position. So the back colour is strictly per entry. There is no way to express "this row is white, but its second cell is grey".

The need shows up in how entries are shaped. Some are built with two labels, where the second label is a note, a blank, or a text in DarkRed or Black. The fore colour of that note can already differ. Its background cannot, because the back colour has no per-cell slot. Once a list of choices wants to set a column apart visually, the only option left is to change the whole row.

I want a per-cell back colour that lives on the entry and is keyed by the zero-based position of the label. The lookup for a cell becomes: take the cell's own colour if one is set, otherwise fall back to the entry's back colour. That fallback keeps the existing meaning of WithBackColor intact. It also keeps GetBackColor returning exactly the entry-level value, as before.

The code suggests another way: put the back colour into LabelWithColor, next to the fore colour it already carries. I prefer not to. LabelWithColor is a shared type that many call sites construct with one or two arguments, and changing its shape reaches far beyond this class. It also mixes two concerns. The label says what the text is. The entry decides how the row looks, which is already how the entry-level back colour and the styles are handled. Keeping the override on the entry also lets it be chained after construction, like the other With methods.

For storage I use a Dictionary<int, Color>, which is sparse. Most entries will have no overrides, and a dictionary of nothing costs almost nothing. A parallel array of nullable colours would have to be sized from specs. Since specs is only an IEnumerable, that means counting or materialising it at construction, for a feature that most entries never touch. System.Collections.Generic is already imported, so the field needs nothing new.

The public surface follows the existing pattern. WithCellBackColor(index, color) sets the override and returns this. WithoutCellBackColor(index) removes it and also returns this, so a builder can undo an override without rebuilding the entry. A private SetCellBackColor takes a nullable colour, like the private SetBackColor. A value writes the dictionary slot and null removes it. GetCellBackColor(index) is public so that a caller can ask what a cell will be built with, just as GetBackColor answers for the entry.

The index has to be checked. If a caller asks for position 2 on an entry with two labels, storing the colour would be harmless but useless. The caller would never learn that the colour goes nowhere. So both With methods run CheckCellIndex first. It counts the specs and throws ArgumentOutOfRangeException when the index is negative or not below the count. The message states how many cells the entry has. That exception type needs using System, which the file does not import yet, so the import comes with it. GetCellBackColor itself does not throw. For a position without an override, including positions past the labels, it simply returns the entry's colour. Reading should stay cheap and total.

CreateChild now takes the index as well as the label and asks GetCellBackColor(index) instead of GetBackColor(). BuildCells switches to the indexed overload of Select, (x, i) => CreateChild(x, i). Cells are still built fresh on every call. That matters for the documented promise: a back colour set later is picked up by later calls. This now holds for both the entry colour and the per-cell colours. Because the fallback is evaluated at build time, the following works. An entry with an override on cell 1 that later receives WithBackColor gets the new entry colour on cell 0, while cell 1 keeps its own.

Take an example with values. An entry is made with Create(x, new LabelWithColor("A"), new LabelWithColor("B", Color.DarkRed)) and then WithBackColor(Color.White). Under the present lines, BuildCells yields two cells, each with back colour White. The first has a null fore colour and the second DarkRed. Chaining WithCellBackColor(1, Color.LightGray) onto the same entry gives these cells: "A" with back colour White, and "B" with fore colour DarkRed and back colour LightGray. If WithBackColor is never called, cell 0 gets null as back colour, exactly as today, and cell 1 gets LightGray.

For a second example, WithCellBackColor(2, Color.LightGray) on that two-label entry throws ArgumentOutOfRangeException, with 2 as the actual value and a message saying the entry has 2 cells. WithCellBackColor(-1, ...) fails the same way. Calling WithoutCellBackColor(1) after the override brings cell 1 back to White on the next BuildCells. Calling it when no override exists only checks the index and otherwise does nothing.

The rest of the class stays as it is. The tag, the normal and selected styles, the specs and GetBackColor keep their meaning. FirstText still reads the text of the first built cell. The index only affects the back colour, so the text it returns is unchanged, and it still throws InvalidOperationException for an entry without labels. Callers that read the tag, the first text and both styles get the same values as before. Every existing Create and CreateKeyed call compiles unchanged, because no signature they use moves.

One subtle point is that WithCellBackColor with a colour equal to the entry's colour is still stored as an override. After that, a later WithBackColor no longer changes that cell. I think this is the right reading: the caller pinned that cell explicitly. It should be said in the doc comment, which is why the comment states that the cell's colour wins over the entry's.

Several comments have to follow. The header says the With methods set "a back colour" and that BuildCells reads "the back colour". It now needs to describe back colours in the plural and the rule that a cell's own colour wins. The comment inside CreateChild says every cell shares the entry's back colour, which would become false, so it now describes the fallback. The summary on BuildCells gains the mention that per-cell colours are also read at call time.

A test should pin down these points. An entry without overrides builds cells whose back colours all equal GetBackColor(), null or set. An override changes only its own position. Clearing the override restores the fallback. Setting the entry colour after an override reaches the other cells but not the overridden one. Out-of-range positions on both With methods throw ArgumentOutOfRangeException. Each With method returns the very same instance, so chains keep working.

@@ -2,10 +2,12 @@
  * Describes one selectable choice: a ParentItem tag plus an ordered list of labelled cells with
  * optional colours. The static factories wrap the data in a ParentItem. Object data must be
  * non-null, because ParentItem rejects null. StatusCode data makes a keyed tag. The With methods
- * set styles and a back colour on the same instance and return it, so calls can be chained.
- * BuildCells turns the labels into new ChildItem objects on each call, reading the back colour at
- * that moment.
+ * set styles and back colours on the same instance and return it, so calls can be chained. A
+ * single cell may carry its own back colour, which wins over the entry's back colour for that
+ * cell. BuildCells turns the labels into new ChildItem objects on each call, reading the back
+ * colours at that moment.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	{
 		private readonly IEnumerable<LabelWithColor> specs;
 		private Color? backColor;
+		private readonly Dictionary<int, Color> cellBackColors = new Dictionary<int, Color>();
 		private readonly ParentItem tag;
 		private CellReference normalStyle;
 		private CellReference selectedStyle;
@@ -71,11 +74,44 @@
 			return this;
 		}
 
-		private ChildItem CreateChild(LabelWithColor item)
-		{
-			// The label's colour becomes the cell's fore colour. Every cell shares the entry's
-			// back colour, which is null unless WithBackColor was called.
-			return new ChildItem(item.GetText(), item.GetColor(), GetBackColor());
+		/// <summary>
+		/// Gives the cell at the zero-based position its own back colour, which wins over the
+		/// entry's back colour for that cell only, even when the entry's colour changes later.
+		/// Setting the same position again replaces it.
+		/// </summary>
+		public ChoiceEntry WithCellBackColor(int index, Color color)
+		{
+			CheckCellIndex(index);
+			SetCellBackColor(index, new Color?(color));
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the own back colour of the cell at the position, so it falls back to the entry's
+		/// back colour again. Does nothing more than the index check when the cell has no own colour.
+		/// </summary>
+		public ChoiceEntry WithoutCellBackColor(int index)
+		{
+			CheckCellIndex(index);
+			SetCellBackColor(index, null);
+			return this;
+		}
+
+		private void CheckCellIndex(int index)
+		{
+			int count = GetSpecs().Count();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The entry has " + count + " cells.");
+			}
+		}
+
+		private ChildItem CreateChild(LabelWithColor item, int index)
+		{
+			// The label's colour becomes the cell's fore colour. A cell uses its own back colour
+			// when one was set with WithCellBackColor, otherwise the entry's back colour, which is
+			// null unless WithBackColor was called.
+			return new ChildItem(item.GetText(), item.GetColor(), GetCellBackColor(index));
 		}
 
 		/// <summary>
@@ -102,6 +138,33 @@
 			backColor = value;
 		}
 
+		/// <summary>
+		/// Returns the back colour the cell at the position is built with: its own colour when one
+		/// is set, otherwise the entry's back colour. Positions without an own colour, including
+		/// positions past the labels, get the entry's back colour.
+		/// </summary>
+		public Color? GetCellBackColor(int index)
+		{
+			Color color;
+			if (cellBackColors.TryGetValue(index, out color))
+			{
+				return color;
+			}
+			return GetBackColor();
+		}
+
+		private void SetCellBackColor(int index, Color? value)
+		{
+			if (value.HasValue)
+			{
+				cellBackColors[index] = value.Value;
+			}
+			else
+			{
+				cellBackColors.Remove(index);
+			}
+		}
+
 		public ParentItem GetTag()
 		{
 			return tag;
@@ -128,11 +191,12 @@
 		}
 
 		/// <summary>
-		/// Builds fresh objects every time, so a back colour set later is picked up by later calls.
+		/// Builds fresh objects every time, so a back colour set later, for the entry or for one
+		/// cell, is picked up by later calls.
 		/// </summary>
 		public ChildItem[] BuildCells()
 		{
-			return GetSpecs().Select(x => CreateChild(x)).ToArray();
+			return GetSpecs().Select((x, i) => CreateChild(x, i)).ToArray();
 		}
 	}
 }
